Fades queued one behind the other run straight into each other. When an out is followed by an in, the screen is fully covered for a single frame before it starts to clear, so a scene cannot rest on black or white for a moment unless the caller times the second request itself. Let callers queue a pause of a chosen length between fades, on scaled or unscaled time. The screen and the reported fade state stay as they are during the pause, and waiting code still counts it as busy. Clearing the queue also ends a running pause.

The queue today knows only two sorts of work. A `Task` carries a colour, an `IsIn` flag, a time and the time scale choice, and everything that `Update` does with it follows from that flag: alpha runs as `1f - rate` for an in and as `rate` for an out, and the final state is `Fadein` or `Fadeout`. There is no way to say "stay like this for a while", so a rest on a covered screen has to come from somewhere outside the queue.

A small run shows what that means. I take an out with a time of 0.5 followed by an in with a time of 0.5, and frames of 0.25 seconds. Frame one gives the out a rate of 0.5 and alpha 0.5. Frame two gives rate 1, alpha 1 and `Fadeout`, and clears `_Current`. Frame three dequeues the in and adds its first 0.25 seconds at once, so alpha is already back at 0.5, and frame four reaches 0 and `Fadein`. Only frame two is fully covered.

A caller can work around this by polling `IsFade`, counting its own seconds and then asking for the in. That gives up the point of having a queue, and during the caller's own count `IsFade` is false, so anything that uses it to block input would let the player through while the screen is black. `DreamMenuCtrl` and `UIDreamMenuAcceToggle` both test `IsFade`, and `UIDreamGameStartButton` switches its button on `IsFadeActive`, so that gap matters to real callers. `DreamResultCtrl` asks for a white out and a white in of 1.5 seconds each, which is the sort of pair that could use a rest in the middle.

So I want the pause to be a task like the others, requested through a static `setHold(time, ignoreTimeScale)`. It waits its turn in the same queue, and because `IsFadeActive` is true whenever `_Current` is set or tasks are waiting, it stays true through the hold with no new logic. `setHold` takes the same two parameters as the fade requests, so it reads the same at a call site, and a negative or zero time finishes on its first frame through the existing rate calculation.

The alternative that the code suggests first is an extra optional hold parameter on `setBlackOut` and the other three. I decide against it because `AdvEventController` and `VisitController` pass `setWhiteIn` and `setWhiteOut` as method groups. An optional parameter changes the method's signature, and a method group conversion does not fill in defaults, so those lines would probably stop compiling. Leaving the four signatures exactly as they are and giving the pause its own method avoids the question.

Another trick would be to fake a hold with an out from a covered screen. That does not work either, since an out starts from alpha near 0 and the screen would flash open. The pause really has to be a task that leaves the panel alone. With three cases, a boolean no longer describes the task, so I replace `IsIn` with a private `TaskKind` of `In`, `Out` and `Hold`. `Task` is private, so nothing outside the class can depend on the old field.

The important decision is what `FadeState` says during a hold. Reporting `Changing` looks natural because something is running, but it would be wrong for callers. `UIAdventureTextArea` reacts to the step from `Changing` to `Fadeout`, and a hold that went through `Changing` and ended on `Fadeout` would produce that step a second time after one out. Nothing on the screen is changing anyway. I therefore leave `FadeState` at whatever the fade before it ended on, both when the hold starts and when it ends.

The colour needs the same care. When a task starts, the present lines copy its colour to the panel unconditionally. A hold has no colour of its own, so `setHold` has to pass something to `Request`, and I use `Color.clear`. If that reached the panel, the screen would open on the first frame of the hold. Both the state and the colour assignment therefore move under a test that the task is not a hold, and the alpha step writes nothing for one.

With a hold of 0.5 between the same two fades, frames one and two are as before. On frame three the hold has a rate of 0.5, alpha stays 1 and the state stays `Fadeout`. On frame four its rate is 1 and it is cleared, still at alpha 1. Frame five starts the in with alpha 0.5, and frame six ends it. The screen is covered on frames two, three and four, and the state moves from `Changing` to `Fadeout` exactly once before the in begins.

`TaskClear` needs a rule for a hold that is already running. Today it drops what is waiting and lets the running fade finish, which makes sense because a fade stopped halfway would leave the panel half covered. A hold has no halfway, and leaving it would only delay whatever the caller asks for next. `AdvEventController` calls both `TaskClear` and `setBlackOut`, probably when a scenario is being ended, and it should not have to sit out the rest of a pause there. So `TaskClear` drops a running hold at once. The panel keeps its cover, and `IsFade` turns false until the next request.

Two smaller cases follow without extra code. A hold requested while the screen is open simply keeps the queue busy over a visible picture, with `FadeState` still at `Fadein`. A hold on scaled time does not advance while `Time.timeScale` is 0, just like a fade, which is why the second parameter is worth having: a paused screen that fades with unscaled time can hold with unscaled time too.

Several comments speak only of fades and would become false or incomplete. The header says that each task sets the panel colour, the note at the dequeue says the same, and the `TaskClear` summary promises that whatever is running goes to its end. I correct those, and I document on `FadeState` and `IsFadeActive` how each behaves during a hold, because the two now deliberately disagree: one reports a settled screen while the other reports that the queue is busy.

A test should pin down the run above, checking alpha, `FadeState` and `IsFade` on each frame, and the same pair without a hold to show that its sequence is unchanged. It should also cover a hold with time 0 lasting one frame, a hold at `Time.timeScale` 0 with and without `ignoreTimeScale`, and `TaskClear` during a hold followed by a new request that starts on the next `Update`. The last case worth having is `TaskClear` during a fade, which must still let that fade finish.

@@ -1,9 +1,10 @@
 /*
  * Plays queued screen fades one after another by changing the alpha of the child image named
- * FadePanel. Each task first sets the panel colour, then moves alpha from 1 to 0 for In or from 0
- * to 1 for Out over its time. The static request methods enqueue onto the single instance and
- * silently do nothing if it is absent. Callers wait through FadeState or IsFade, as SceneMan does
- * by polling IsFade.
+ * FadePanel. Each fade first sets the panel colour, then moves alpha from 1 to 0 for In or from 0
+ * to 1 for Out over its time. A hold takes its turn in the same queue but only lets its time pass:
+ * the panel and FadeState stay as the fade before it left them. The static request methods enqueue
+ * onto the single instance and silently do nothing if it is absent. Callers wait through FadeState
+ * or IsFade, as SceneMan does by polling IsFade. Only IsFade counts a hold as busy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// 画面のフェード（黒・白）。頼まれたフェードは順番に実行する
-/// In は色から画面へ、Out は画面から色へ
+/// In は色から画面へ、Out は画面から色へ、Hold は今の画面のまま待つ
 /// </summary>
 public class FadeManager : Singleton<FadeManager>
 {
@@ -25,10 +26,20 @@
         Fadeout,
     }
 
+    private enum TaskKind
+    {
+        /// <summary>色から画面へ</summary>
+        In,
+        /// <summary>画面から色へ</summary>
+        Out,
+        /// <summary>今の画面のまま待つ（Color は使わない）</summary>
+        Hold,
+    }
+
     private class Task
     {
         public Color Color;
-        public bool IsIn;
+        public TaskKind Kind;
         public float Time;
         public bool IgnoreTimeScale;
     }
@@ -38,38 +49,52 @@
     private float _Elapsed;
     private Image _Panel;
 
+    /// <summary>
+    /// 画面の状態。Hold の間は直前のフェードの結果のまま変わらない
+    /// </summary>
     public State FadeState { get; private set; }
 
     /// <summary>
-    /// フェード中か、待っているフェードがある
+    /// フェード中か Hold 中、または待っているものがある
     /// </summary>
     public bool IsFadeActive { get { return _Current != null || _Tasks.Count > 0; } }
 
     public static bool IsFade { get { return Ins != null && Ins.IsFadeActive; } }
 
-    public static void setBlackIn(float time, bool ignoreTimeScale = false) { Request(Color.black, true, time, ignoreTimeScale); }
-    public static void setBlackOut(float time, bool ignoreTimeScale = false) { Request(Color.black, false, time, ignoreTimeScale); }
-    public static void setWhiteIn(float time, bool ignoreTimeScale = false) { Request(Color.white, true, time, ignoreTimeScale); }
-    public static void setWhiteOut(float time, bool ignoreTimeScale = false) { Request(Color.white, false, time, ignoreTimeScale); }
+    public static void setBlackIn(float time, bool ignoreTimeScale = false) { Request(Color.black, TaskKind.In, time, ignoreTimeScale); }
+    public static void setBlackOut(float time, bool ignoreTimeScale = false) { Request(Color.black, TaskKind.Out, time, ignoreTimeScale); }
+    public static void setWhiteIn(float time, bool ignoreTimeScale = false) { Request(Color.white, TaskKind.In, time, ignoreTimeScale); }
+    public static void setWhiteOut(float time, bool ignoreTimeScale = false) { Request(Color.white, TaskKind.Out, time, ignoreTimeScale); }
 
     /// <summary>
-    /// 待っているフェードを捨てる（実行中のものは最後まで行う）
+    /// 前のフェードが終わった画面のまま、指定時間だけ次のフェードを待たせる
+    /// </summary>
+    public static void setHold(float time, bool ignoreTimeScale = false) { Request(Color.clear, TaskKind.Hold, time, ignoreTimeScale); }
+
+    /// <summary>
+    /// 待っているものを捨てる（実行中のフェードは最後まで行い、実行中の Hold はその場で終える）
     /// </summary>
     public static void TaskClear()
     {
         if (Ins != null)
         {
             Ins._Tasks.Clear();
+            // A fade cut short would leave the panel half covered. A hold has nothing to finish,
+            // and letting it run on would only delay the next request.
+            if (Ins._Current != null && Ins._Current.Kind == TaskKind.Hold)
+            {
+                Ins._Current = null;
+            }
         }
     }
 
-    private static void Request(Color color, bool isIn, float time, bool ignoreTimeScale)
+    private static void Request(Color color, TaskKind kind, float time, bool ignoreTimeScale)
     {
         if (Ins == null)
         {
             return;
         }
-        Ins._Tasks.Enqueue(new Task { Color = color, IsIn = isIn, Time = time, IgnoreTimeScale = ignoreTimeScale });
+        Ins._Tasks.Enqueue(new Task { Color = color, Kind = kind, Time = time, IgnoreTimeScale = ignoreTimeScale });
     }
 
     private void Awake()
@@ -95,28 +120,37 @@
                 return;
             }
             // A new task starts only when none is running. It is dequeued with its elapsed time
-            // reset, and the panel takes the task's colour.
+            // reset. A fade gives the panel its colour; a hold keeps the colour and the state.
             _Current = _Tasks.Dequeue();
             _Elapsed = 0f;
-            FadeState = State.Changing;
-            if (_Panel != null)
+            if (_Current.Kind != TaskKind.Hold)
             {
-                _Panel.color = _Current.Color;
+                FadeState = State.Changing;
+                if (_Panel != null)
+                {
+                    _Panel.color = _Current.Color;
+                }
             }
         }
 
-        // Unscaled time lets a fade progress even while Time.timeScale is 0.
+        // Unscaled time lets a task progress even while Time.timeScale is 0.
         _Elapsed += _Current.IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         // For Time 0.5 and 0.25 s elapsed, rate is 0.5 and alpha is 0.5 in either direction. A
         // Time of 0 or less finishes on the first frame.
         float rate = _Current.Time <= 0f ? 1f : Mathf.Clamp01(_Elapsed / _Current.Time);
-        SetAlpha(_Current.IsIn ? 1f - rate : rate);
+        if (_Current.Kind != TaskKind.Hold)
+        {
+            SetAlpha(_Current.Kind == TaskKind.In ? 1f - rate : rate);
+        }
 
         // The current task is cleared on the frame that reaches rate 1, so the next queued task
         // begins on the following frame.
         if (rate >= 1f)
         {
-            FadeState = _Current.IsIn ? State.Fadein : State.Fadeout;
+            if (_Current.Kind != TaskKind.Hold)
+            {
+                FadeState = _Current.Kind == TaskKind.In ? State.Fadein : State.Fadeout;
+            }
             _Current = null;
         }
     }
